The notification reader can only have its username, device uuid and detailed setting changed one at a time, and each change cancels a running stream. Moving a live reader to another user's device therefore takes several calls in a row. In between, the stream may be requested for the new user with the old device, and a later cancel can arrive before the reader has reconnected. Please let callers change all three settings together, with at most one cancel of the running stream. The existing single-value setters must keep working exactly as they do now.

The three setters share one shape. Each stores its value, asks isRunning, and calls cancelReader when the answer is yes. The comment in setUsername explains what follows: if the reader is connected, the cancel makes _readerCanceled restart it with the new username, and otherwise the change applies from the next start. That works well for one value. Nothing lets a caller say that two or three values belong together, so each call acts as if it were the whole change.

Take a connected reader on username "u1" and uuid "d1" that should move to "u2" and "d2". Today setUsername("u2") stores the name and cancels while the uuid is still "d1". If the restart happens at that point, it combines "u2" with "d1", a pair nobody asked for. Then setUUID("d2") stores the uuid and cancels again. Swapping the order only changes the wrong pair to "u1" with "d2". Adding setDetailed makes a third cancel possible.

The second cancel is worse than wasted work. _readerCanceled acts only under if (_connected), and the restarted request has probably not connected yet when the next setter runs. A cancel that lands in that gap falls under the "otherwise" half of the comment: the values are stored, but the stream waits for the next start. A caller who changes two settings quickly could therefore end up with no stream at all. How often this happens depends on how the base reader delivers its cancellation, which I still have to check, but one cancel per logical change avoids provoking it.

I want one method, setSubscription, that takes the username, uuid and detailed flag, assigns all three fields, and only then considers a cancel. With the same example, setSubscription("u2", "d2", false) has "u2", "d2" and false in place before cancelReader is reached. The restart sees the complete set, and there is one cancel instead of two or three. The order matters: cancelling before the last assignment would bring the mixed pair back if the cancellation is handled synchronously.

I considered a pair of calls that opens and closes a batch of changes, with the setters staying quiet in between. That needs extra state, and it raises questions a single call does not have: what happens if the stream is cancelled while the batch is open, or if a caller never closes it. Skipping the cancel when a value is unchanged is another idea, but it does not help when two values really differ, and it would alter what the setters do today. A single method with plain parameters is the smaller and safer choice.

With a fourth method needing the same check, I prefer to state the rule once. A private _restartIfRunning holds the isRunning test and the cancelReader call, and the three setters and setSubscription all end with it. For the setters the sequence stays the same: store, test, cancel if running. The explanation that sits in setUsername moves to the helper, worded for settings in general, because it applies equally to all of them. The helper goes next to _readerCanceled, since the two only make sense together.

Some limits stay as they are. On a reader that is not running, setSubscription only stores the values, like the setters. On one that is running but not yet connected, it cancels and leaves the values for the next start, so a caller who needs a stream in that state still has to start it. I keep that deliberately, because changing it would alter the setters too. Passing the current values again still cancels a running reader, which also matches them. Callers of the existing methods should need no change, as the signatures are untouched.

A test should use a subclass or local server that counts cancels and records the requested URLs. From a connected "u1" and "d1", one setSubscription call to "u2" and "d2" should give exactly one cancel and one new request carrying both new values, never a mixed pair. On a reader that has not been started, the same call should cancel nothing, and a later start should use the new values. Each single setter should still cause one cancel on a running reader and none on an idle one.

@@ -70,36 +70,38 @@
 			_peer_list = new List<string>();
 		}
 
+		/// <summary>
+		/// Changes username, uuid and detailed setting together, so that a running stream is
+		/// cancelled once and never restarted with a mix of old and new values.
+		/// </summary>
+		public void setSubscription(
+			string f_username,
+			string f_uuid,
+			bool f_detailed)
+		{
+			// All values are stored before the cancel, since the restart reads them.
+			_username = f_username;
+			_uuid = f_uuid;
+			_detailed = f_detailed;
+			_restartIfRunning();
+		}
+
 		public void setUsername (string f_username)
 		{
 			_username = f_username;
-			// If the reader is connected, this cancel makes _readerCanceled restart it with the
-			// new username; otherwise the change applies from the next start.
-			if (isRunning())
-			{
-				cancelReader();
-		
-			}
+			_restartIfRunning();
 		}
 		
 		public void setUUID (string f_uuid)
 		{
 			_uuid = f_uuid;
-			if (isRunning())
-			{
-				cancelReader();
-		
-			}		
+			_restartIfRunning();
 		}
 		
 		public void setDetailed(bool f_detailed)
 		{
 			_detailed = f_detailed;
-			if (isRunning())
-			{
-				cancelReader();
-		
-			}		
+			_restartIfRunning();
 		}
 		
 		public bool isConnected()
@@ -129,6 +131,19 @@
 			// A handler must be attached before data arrives, since Invoke on a null event throws
 			// NullReferenceException.
 			notificationEvent.Invoke(this, new NCANotificationHandlerEventArgs(f_content));
+		}
+
+		/// <summary>
+		/// Makes changed settings take effect on a running stream.
+		/// </summary>
+		private void _restartIfRunning()
+		{
+			// If the reader is connected, this cancel makes _readerCanceled restart it with the
+			// new settings; otherwise they apply from the next start.
+			if (isRunning())
+			{
+				cancelReader();
+			}
 		}
 
 		protected override void _readerCanceled()
